The Process button can only split the parameter string on one character typed into the separator box. That box is single-line, trimmed and limited to one character, so a line break can never be the separator. Parameters pasted one per line into the input box, as they often come from logs or documentation, are therefore read as a single parameter. The only workaround is to join them by hand first. Add an option next to the separator box, off by default, that also treats every non-blank line as a separate parameter. The existing separator should keep working within each line.

Today btnProcess_Click trims the input box, checks that the separator box is not empty, and takes its first character as the one-element splits array. It then hands the trimmed input and splits to HttpHelper.ParseRequestString2Parameters to build the dictionary used by the Alipay and UnionPay processors. Nothing in that path looks at line breaks. The separator box cannot supply one: it has MaxLength = 1, its text is trimmed before use, and a TextBox is single-line. So multi-line input reaches the parser as one long piece, with the newlines sitting inside whatever value the parser cuts out.

I want a checkbox beside the separator box that adds line breaks as a second way of separating parameters. It starts unchecked so that the default behaviour stays exactly as it is. One could instead widen splits to hold '\r' and '\n' alongside the separator. That would depend on how ParseRequestString2Parameters uses the array, which I would still have to check. It would also probably produce empty entries for "\r\n" pairs and blank lines, and I don't know how the parser treats those. I avoid both questions by rewriting the input first. I split it on '\r' and '\n' with RemoveEmptyEntries, trim each piece, drop pieces that are blank after trimming, and join what is left with splits[0]. The parser then gets an ordinary separator-delimited string with the same single-character splits array as before. It never sees anything new.

The user's separator keeps working inside each line, because the join just puts another separator between lines. A line holding "a=1|b=2" still gives two parameters, and the next line adds more. The separator box is also still required when the option is ticked. The empty-separator MessageBox stays untouched, and the rewrite needs a character to join with anyway.

The TestCert branch is unaffected. It passes the raw trimmed inputstr to TestCertHelper.ProcessParameters and never uses the dictionary. I leave that alone, because the option concerns parameter splitting and TestCert does not split. The dictionary is still built before the radio button check, so the rewrite runs whichever processor is selected. It runs inside the existing non-empty-input guard, so empty input still just clears the output box.

Here are two examples with the separator '|'. For input "a=1\nb=2" with the box unchecked, the parser gets "a=1\nb=2" unchanged. That is probably one parameter whose value runs across the newline. With the box checked it gets "a=1|b=2", two parameters. For input "a=1|b=2\n\n   c=3" with the box checked, the pieces are "a=1|b=2", an empty piece dropped by RemoveEmptyEntries, and "   c=3" trimmed to "c=3". The result is "a=1|b=2|c=3". Input with "\r\n" line endings gives the same result, since both characters split and the empty piece between them is dropped. A line of only spaces is dropped by the trim check.

Beyond the click handler, the form needs the control itself. That means a private CheckBox field and its construction at the top of InitializeComponent. It also needs a configuration block in the designer style with AutoSize, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, plus a Controls.Add. I place it at (410, 287), right of the separator box, which ends at x = 400, and left of the Process button at x = 594. TabIndex 7 follows the separator box's 6. Nothing is renamed, the constructor and the form's public surface are unchanged, and Program's new Processer() call works as before.

The file's header comment says the input is split on a one-character separator. That becomes incomplete, so I extend it to mention the line-break option. The comment on the splits field stays true, since splits is still exactly the first character of the separator box. I put a short comment with a worked example at the rewrite so the joining rule is plain to the next reader.

A test should pin down several things. With the option off, the string reaching the parser equals the trimmed input. With it on, "a=1\r\nb=2" and "a=1\nb=2" both become "a=1|b=2". Blank and whitespace-only lines vanish, and surrounding spaces on lines are trimmed. An existing separator inside a line is preserved. The TestCert output does not depend on the checkbox.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless Windows Forms window that takes a parameter string, splits it on a
- * one-character separator and passes it to whichever processor the radio buttons select. The
+ * one-character separator (and, when the line-break option is ticked, on every non-blank line as
+ * well) and passes it to whichever processor the radio buttons select. The
  * result, or the message of any exception a processor throws, goes to the output box. The
  * separator box is read again on every click and stored in the shared splits field before parsing.
  */
@@ -35,6 +36,7 @@
         private RadioButton rbtn_UnionPay;
         private Label label4;
         private TextBox tb_split;
+        private CheckBox cb_SplitLines;
 
         /// <summary>
         /// Default separator, replaced on each click by the first character of the separator box.
@@ -66,7 +68,23 @@
                 // Empty input leaves the output box cleared and does nothing more.
                 if (!string.IsNullOrEmpty(inputstr))
                 {
-                    Dictionary<string, string> dic = HttpHelper.ParseRequestString2Parameters(inputstr, false, splits);
+                    string parseInput = inputstr;
+                    if (cb_SplitLines.Checked)
+                    {
+                        // Each non-blank line counts as more parameters: lines are trimmed and
+                        // joined with the separator, so "a=1\nb=2" with '|' parses as "a=1|b=2".
+                        List<string> lines = new List<string>();
+                        foreach (string line in inputstr.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            string trimmed = line.Trim();
+                            if (trimmed.Length > 0)
+                            {
+                                lines.Add(trimmed);
+                            }
+                        }
+                        parseInput = string.Join(splits[0].ToString(), lines.ToArray());
+                    }
+                    Dictionary<string, string> dic = HttpHelper.ParseRequestString2Parameters(parseInput, false, splits);
                     try
                     {
                         if (rbtn_Alipay.Checked)
@@ -119,6 +137,7 @@
             this.rbtn_UnionPay = new RadioButton();
             this.label4 = new Label();
             this.tb_split = new TextBox();
+            this.cb_SplitLines = new CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -224,11 +243,22 @@
             this.tb_split.TabIndex = 6;
             this.tb_split.Text = "|";
             // 
+            // cb_SplitLines
+            // 
+            this.cb_SplitLines.AutoSize = true;
+            this.cb_SplitLines.Location = new Point(410, 287);
+            this.cb_SplitLines.Name = "cb_SplitLines";
+            this.cb_SplitLines.Size = new Size(174, 16);
+            this.cb_SplitLines.TabIndex = 7;
+            this.cb_SplitLines.Text = "Also split on line breaks";
+            this.cb_SplitLines.UseVisualStyleBackColor = true;
+            // 
             // Processer
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(902, 508);
+            this.Controls.Add(this.cb_SplitLines);
             this.Controls.Add(this.tb_split);
             this.Controls.Add(this.rtb_Output);
             this.Controls.Add(this.rtb_Input);
